Cancelling this import, or having it fail, leaves the user at the main window with the backstage closed. To pick another file or another import they must open the backstage again by hand. An import that does not succeed should bring the backstage back. The command should also refuse to start again, and show as unavailable, while one of its imports is still running, because the import adds to the current model and overlapping runs would confuse both the model and the backstage. Successful imports should still zoom as they do now.

Execute closes the backstage by setting RibbonServices.IsBackstageOpen to false, so that dialogs opened by the action appear over the main window, and then runs the action. Only a true result has any follow-up, namely ZoomOnOpen on the parent form. A false result, which the existing comment describes as a cancelled or failed import, simply falls out of the method. The backstage was closed on the user's behalf and nothing puts it back, so a wrong click in a file dialog costs a trip back through the ribbon.

The direct answer is an else branch that sets IsBackstageOpen to true. I considered reading the property first and restoring whatever it held, but this command exists for the backstage: the backstage model adds it to its associated commands. A plain reopen therefore matches where the user came from, and it uses the property only in the way this method already does. If the command were ever placed elsewhere on the ribbon, that choice would need another look.

Reopening makes overlapping runs matter more than before. Nothing in Execute or CanExecute knows that an import is under way. If the action shows something that still lets the user reach the ribbon, or pumps messages during a long read, a second call could enter while the first is unfinished. Two imports would then be adding to the same model, and a cancelled inner one would throw the backstage open over the outer one's dialogs. Whether the action permits this today still has to be checked, but the new branch should not depend on the answer. So the command keeps a flag for the duration of the run, and both methods consult it.

CanExecute alone is not enough, because a ribbon button may keep an enabled state that has not been queried again yet. Execute therefore returns at once when the flag is set, before it touches the backstage. In CanExecute the flag goes last, after the lock state and open project conditions, so those two are evaluated exactly as they are now and the answer only becomes narrower during an import. A plain bool is sufficient, since the action is called synchronously and commands are probably always invoked on the UI thread.

The order in which the flag is cleared matters. Opening the backstage may well make the ribbon query its commands, and if the flag were still set at that moment the button would come back disabled, just when the user wants to retry. I put the run in a small helper with try and finally, so the flag is down before either branch executes. The finally also covers an action that throws: the exception travels on as it does today, the backstage stays closed, and the command is usable again instead of locked for the session.

Take a user who cancels the file dialog, so the action returns false. At present IsBackstageOpen goes to false and stays there; with the change it goes to false and then to true, and the view is not zoomed. When the action returns true, IsBackstageOpen is set to false only and ZoomOnOpen is called once, both now and afterwards. For a call made from inside a running action, the present code runs the action a second time, while the new code returns without doing anything.

Tests should pin down the false result reopening the backstage, the true result leaving it closed, and a nested Execute from a fake action running that action only once. They should also check that CanExecute is false inside the action and, given an open project and a permitting lock state, true again after it returns or throws. The success case needs a real parent form or some stand-in for it because of the cast, so the false and throwing cases are the easier ones to start with.

@@ -14,8 +14,17 @@
     /// <summary>
     /// Imports an Bentley Wastewater database file.
     /// </summary>
+    /// <remarks>
+    /// Only one import runs at a time. An import that does not succeed returns the user to the
+    /// backstage, where the command was started.
+    /// </remarks>
     public class ImportBentleyWasteWaterCommand : StormSewerBackstageImportCommandBase
     {
+        /// <summary>
+        /// True while the import action of this command is running.
+        /// </summary>
+        private bool _isImporting;
+
         /// <summary>
         /// Initializes a new instance of the ImportBentleyWasteWaterCommand class.
         /// </summary>
@@ -31,15 +40,27 @@
         /// <param name="parameter"></param>
         public override void Execute( object parameter )
         {
+            // The ribbon may not have queried CanExecute again yet, so a second start is also
+            // refused here, before the backstage is touched.
+            if ( _isImporting )
+            {
+                return;
+            }
+
             // The backstage is closed before the import runs, so any dialog the action opens
             // appears over the main window rather than behind it.
             RibbonServices.IsBackstageOpen = false;
-            // Zooms only when the action reports success; a cancelled or failed import leaves the
-            // view as it was.
-            if ( Action.Execute() )
+            // Zooms only when the action reports success.
+            if ( RunImport() )
             {
                 // zoom to active view
                 ((StormSewerWPFRibbonParentForm)ParentForm).ZoomOnOpen();
+            }
+            else
+            {
+                // A cancelled or failed import is not zoomed; the backstage comes back so the
+                // user can try again or choose another import.
+                RibbonServices.IsBackstageOpen = true;
             }
         }
 
@@ -52,8 +73,27 @@
         {
             // Unlike the base class, this import also needs an open project, because it adds to
             // the current model instead of creating one.
-            return CanExecuteForLockState( CommandName ) && IsCurrentProjectOpen;
+            // It is unavailable while a previous import is still adding to that model.
+            return CanExecuteForLockState( CommandName ) && IsCurrentProjectOpen && !_isImporting;
         }
         #endregion
+
+        /// <summary>
+        /// Runs the import action and marks the command as busy for as long as it takes.
+        /// </summary>
+        /// <returns>True if the action reports success.</returns>
+        private bool RunImport()
+        {
+            _isImporting = true;
+            try
+            {
+                return Action.Execute();
+            }
+            finally
+            {
+                // Cleared before the backstage reopens, and also when the action throws.
+                _isImporting = false;
+            }
+        }
     }
 }
